An attribute row does not present its value properly while it animates in. When the attribute has grown, the value label is empty through the fade, colour and scale steps, and a number only turns up once counting begins. When it has not grown, the figure can be on screen before its fade-in starts. Initialising a row again also inherits the previous run's scale progress and any fade still running. The label should stay hidden until its fade, show the previous level's figure until it counts up, and animate the same way every time the row is initialised.

The row is a short sequence: the value label fades in, a gain is highlighted by colour and scale, and then the number counts from the previous level's figure to the current one. The blank label comes from who writes the text. Reset clears it to an empty string, and Init writes it only in the else branch, where there is no gain. With a gain, Init sets curValue.from and curValue.to and enables the tween, but leaves the text to that tween, and curValue waits for curScale.delay plus curScale.duration. Until then there is probably nothing on the label to fade, recolour or scale.

Take a row with _delay 2 going from 8 to 11, and suppose the scale tween lasts 0.5 seconds. The fade begins at 0.7 + 0.3 = 1.0, colour and scale at 1.05, and counting at 1.55. Under the present lines the text is empty from Init to 1.55, so the whole highlight plays on an empty label and the number then pops in. With the text set up front, the label holds "8" from Init on, fades in as "8" at 1.0, is highlighted as "8", and starts counting at 1.55. None of the delays move.

Writing the figure early is only right if the label is really hidden until the fade, and Reset does not guarantee that. It sets alpha to 0 and two statements later assigns curColor.from to the label's colour. In this UI library a widget's alpha is the alpha channel of its colour, so that assignment replaces the 0 with whatever alpha curColor.from carries. The SetNull calls come after that, and if they sample the start of each tween, the colour one runs after the alpha one and has the same effect.

A row without a gain already suffers from this. Say the attribute stays at 11 and curColor.from is opaque. Reset probably leaves the label at alpha 1, Init writes "11" straight away, and the figure is visible before the fade that should reveal it, which starts no sooner than 0.7 seconds in. For a row with a gain the empty text happens to mask the same fault, so putting "8" there without fixing Reset would swap a blank label for an early one. The two belong together.

So I reorder Reset: the tweens are rewound and stopped first, and the label gets its start values afterwards, with alpha as the very last assignment. Nothing in Reset can then overwrite the hidden state, and a value tween that writes text while being rewound cannot leave an old number behind either. I keep the SetNull calls ahead of the enabled assignments, as they are now, because I do not want to depend on whether SetNull touches that flag.

The comment on Reset promises a row without leftovers, and two remain. The scale tween is disabled and the transform goes back to curScale.from, but the tween's own progress is never rewound, unlike the other three, which go through SetNull. After a completed run its factor is still 1, so PlayForward on the next Init has nothing left to play and the label jumps to full size. Setting tweenFactor to 0 fixes that whatever direction the tween last ran in, which matters because Reverse plays it backwards. I prefer it to ResetToBeginning, which picks its end from the current direction and would rewind a reversed tween to the wrong one.

The second leftover is the fade. Reset never disables curAlpha, while it does disable the other three. If Init arrives while an earlier fade is still waiting or running, setting enabled to true changes nothing, and the tween probably keeps its old start time instead of honouring the new delay. Disabling it in Reset makes the later enable a real restart.

In Init I choose the text in one place, from when count is positive and to otherwise, before the branch. The else then has no job and goes away. A row without a gain ends with the same text as today, including one whose attribute has dropped. The alternative of starting curValue together with the fade would also fill the label, but it would give up the intended order in which counting follows the scale step.

Two things still need checking in the scene. The previous figure is written with a plain ToString, so if the value tween formats its number differently there would be a small change of look when counting starts. The colour tween also writes alpha while the fade runs, as it does today, so its colours should be looked at now that there is text to see. UILevelUp collects these cells into a list, and whether it initialises the same cell twice also has to be confirmed, though Reset should hold either way.

A play mode test should pin the state right after Init: "8" at alpha 0 for a gain from 8 to 11, and "11" at alpha 0 for no gain. It should also let one run finish, initialise again with a gain, and check that the scale starts at curScale.from and grows over time. A last case should call Init during a running fade and expect the label to stay hidden for the new delay.

@@ -2,7 +2,8 @@
  * Animates one attribute row: a localized name from the attribute table for the character's role,
  * and a value that tweens from the previous level's figure to the current one. Awake caches the
  * four tweens on the value label, and Init resets them and then schedules them with a stagger
- * given by _delay. Reverse plays the scale tween backwards.
+ * given by _delay. The label stays hidden until its fade-in starts, shows the previous figure
+ * while a gain is highlighted, and counts up last. Reverse plays the scale tween backwards.
  */
 using GameCore.Data;
 using Galvaro.Tools;
@@ -64,8 +65,12 @@
             curValue.to = to;
             curValue.from = from;
 
-            // Only a positive gain animates colour, scale and value. Otherwise the final value is
-            // written directly.
+            // The figure is in place before anything plays. The label is still hidden here, so a
+            // row with a gain fades in with the previous level's figure instead of an empty label,
+            // and a row without one fades in with its final value.
+            labelCurrentValue.text = (count > 0 ? from : to).ToString();
+
+            // Only a positive gain animates colour, scale and value.
             if(count > 0)
             {
                 // For _delay 2 the colour and scale tweens start at 0.75 + 0.15 * 2 = 1.05
@@ -73,7 +78,8 @@
                 curColor.delay = 0.75f + (delay - 0.1f) * _delay;
                 curScale.delay = 0.75f + (delay - 0.1f) * _delay;
 
-                // The number starts counting only after the scale tween has finished.
+                // The number starts counting only after the scale tween has finished. Until then
+                // the label keeps the previous figure written above.
                 curValue.delay = curScale.delay + curScale.duration;
 
                 curColor.enabled = true;
@@ -81,7 +87,7 @@
                 curScale.PlayForward();
 
                 curValue.enabled = true;
-            }else labelCurrentValue.text = to.ToString();
+            }
 
             gradient.SetActiveSafe(isActiveGradient);
             curAlpha.delay = 0.7f + (delay - 0.1f) * _delay;
@@ -89,26 +95,34 @@
         }
 
         /// <summary>
-        /// Puts the label back to the start values of its tweens and hidden, so a row can be
-        /// initialized again without leftovers from an earlier animation.
+        /// Rewinds and stops all four tweens, then puts the label back to their start values and
+        /// hides it, so a row can be initialized again without leftovers from an earlier animation.
         /// </summary>
         public void Reset()
         {
-            labelCurrentValue.text = string.Empty;
-
-            labelCurrentValue.alpha = 0;
-            labelCurrentValue.gameObject.transform.localScale = curScale.from;
-            labelCurrentValue.color = curColor.from;
-
             curAlpha.SetNull();
             curColor.SetNull();
             curValue.SetNull();
 
+            // A finished run leaves the scale tween at its end, where PlayForward has nothing left
+            // to play. The factor is set directly because Reverse may have turned the direction.
+            curScale.tweenFactor = 0f;
+
+            // The fade is stopped as well, otherwise one that is still running would ignore the
+            // delay of the next Init.
+            curAlpha.enabled = false;
             curColor.enabled = false;
+            curScale.enabled = false;
+            curValue.enabled = false;
 
-            curScale.enabled = false;
+            // The label comes after the tweens, so that nothing they write while being rewound
+            // stays on it.
+            labelCurrentValue.text = string.Empty;
+            labelCurrentValue.gameObject.transform.localScale = curScale.from;
+            labelCurrentValue.color = curColor.from;
 
-            curValue.enabled = false;
+            // Assigning the colour also assigns its alpha, so hiding the label has to come last.
+            labelCurrentValue.alpha = 0;
         }
 
         public void Reverse()
